Verifying a large selection does more work than it needs to. The selected object IDs of each layer or table are copied twice on their way to the maritime service. They are also converted while members are still being checked, so a selection that turns out to span two workspaces has already paid for IDs that are never sent. Convert each ID once, and only when the whole selection is known to be acceptable. The service must receive the same layers, IDs and order as today. Cancel should be honoured before each member's conversion, including the last.

The cost in this command grows with the number of selected rows, so the place to look is the code that handles object IDs. For every accepted member, the loop runs `kvp.Value.ConvertAll(i => (int)i).ToArray()`. `ConvertAll` allocates a `List<int>` as long as the selection and calls a delegate for each element. `ToArray` then allocates an `int[]` of the same length and copies everything again. Only the array is kept, so the intermediate list is pure waste.

The second problem is timing. The conversion sits at the end of the same iteration that opens the member's table. According to the header comment, every table must share one datastore connection string, so a later member can still make the whole run stop. By then, all earlier members have had their IDs converted for a call that never happens.

A small example shows the double copy. Take one feature layer with ID 7 and the selected object IDs 5, 12 and 40. Today a `List<int>` with three elements is built, then an `int[3]` is filled from it, and the entry holds `layerID` 7 and `oids` 5, 12, 40. With the new code a single `int[3]` is allocated and filled straight from the `List<long>`. The entry has the same values in the same order.

A larger example shows the timing problem. Suppose three members have 100,000 selected rows each, and the third one lives in another workspace. Today the first two are converted before the third is examined. That is 200,000 IDs, each written twice, or about 1.6 MB of integer data that is thrown away. With the check finished first, the run stops with no ID converted at all.

I therefore split the work into two passes over the members. The first keeps the existing loop with its table and ID checks, but it only records the positive layer ID and a reference to the member's `List<long>` in a list called `pending`. The second pass walks `pending` and produces the `MapMemberSelection` array. Keeping a reference costs next to nothing, because the dictionary built from the selection already holds those lists.

The simpler alternative is to leave the loop as it is and replace only the `ConvertAll` chain with a direct fill. That removes the intermediate list but still converts IDs ahead of a workspace conflict. Using LINQ's `Select` with `ToArray` would still go through a delegate for each element, so a plain `for` loop over an array of known length is the better fit here. The two passes and the direct fill together address both causes, and neither needs a new dependency.

It is tempting to skip opening tables as well, since opening a table probably costs more per member than anything else in the loop. I leave that alone. The connection string comes from the datastore of the opened table, and a string taken from the layer definition might be formatted differently, which could change which selections are accepted. Every member that is handled today still has its table opened and checked.

The table's lifetime does improve. Today `using Table ownedTable = table;` keeps the table open until the iteration ends, which includes the ID conversion. In the new arrangement the iteration ends after the checks, so each table is disposed before any conversion starts. I move the choice between `FeatureLayer` and `StandaloneTable` into a small helper, so one `using` declaration can own the result directly. When the helper returns null, the `using` has nothing to dispose and the loop continues, just as it does for an unsupported member now.

The array handling gets simpler too. At present `mapMem` is sized for every member, `c` counts the filled slots, and `Array.Resize` trims the array. With three members of which one is skipped, the array starts at length 3 and ends at length 2. In the new code `pending` ends with two items and `mapMem` is created with length 2, so there is no unused slot and nothing to trim. If every handled member has an ID of zero or below, both versions end with an array of length 0.

The exception for missing verified fields has to stay ahead of the second pass. Today it is thrown right after the loop, when no layer or table has been handled. If I converted first and tested `changeTypes` afterwards, the result would be the same, but the reader would have to reason about an empty second pass. Keeping the test directly after the first loop also means that this failure takes priority over a late cancel, as it does now.

Cancellation needs some care, because the present comment says that the loop polls the token. If only the first pass polled, a cancel during conversion would be ignored, although today it is noticed before the next member. I poll before each member in the second pass as well. This has one visible effect: a cancel that arrives while the last member's table is being checked now returns before the service is called, whereas today nothing polls after that member. This matches what the comment already promises, and I reword it to mention both passes.

The cast itself must not change. The service entry takes `int` values while the map returns `long` values, and the current lambda uses `(int)i`. The new loop uses the same cast, so under default unchecked arithmetic an out-of-range ID is truncated the same way in both. Whether truncation is acceptable is a separate question about the service contract, and I do not touch it here.

For the record kept between the passes I use a private `readonly struct` with the layer ID and the ID list, and it builds its own `MapMemberSelection`. A `KeyValuePair<int, List<long>>` would hold the same data, but `Key` and `Value` say little about what they mean at the point of conversion. The struct also keeps the direct fill next to the data it reads, which leaves the second pass as a short loop. The file header describes the gathering as one step, so it needs to describe two passes instead.

A test can go through `MockClick` with a fake service. It should pin the layer IDs, the object IDs and their order for a selection with several members, and it should include a member without a positive ID to confirm that the array has no empty slot. A second case should request cancellation after the first pass and confirm that the service is not called. A third should use two workspaces and confirm that nothing is sent. The saved allocations are better confirmed with a profiler on a large selection than asserted in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button, enabled while the active map has a selection, that marks the selected rows as
- * verified. On click it runs on the QueuedTask behind a cancelable progress dialog and gathers
- * each feature layer's or standalone table's selected object IDs. Every table must share one
- * datastore connection string. The verified field names come from the first table handled, and
+ * verified. On click it runs on the QueuedTask behind a cancelable progress dialog, in two passes.
+ * The first opens the table of each selected feature layer or standalone table. Every table must
+ * share one datastore connection string, and the verified field names come from the first table
+ * handled. The second converts the selected object IDs of the accepted members, and then
  * everything is sent in one call to the maritime native service with the user name and a
  * timestamp. Each failure path ends in a message box.
  */
@@ -51,8 +52,8 @@
       CancelableProgressorSource status = null;
       using (var progress = new ProgressDialog(VerifiedRes.VerifyingSelected, VerifiedRes.Canceled, false))
       {
-        // The loop polls this source's cancellation token; a cancel returns before the service is
-        // called.
+        // Both passes poll this source's cancellation token before each member; a cancel seen there
+        // returns before the service is called.
         status = new CancelableProgressorSource(progress);
         await QueuedTask.Run(() =>
         {
@@ -72,10 +73,9 @@
             string wks = null;
             Tuple<string, string, string> changeTypes = null;
 
-            // The array is sized for every member and c counts filled slots. With three members
-            // where one is skipped, c ends at 2 and the resize below trims the array to 2.
-            var mapMem = new MapMemberSelection[modList.Count];
-            int c = 0;
+            // First pass: checks only. Accepted members are remembered with a reference to their ID
+            // list, so a selection that spans workspaces is refused before any ID is converted.
+            var pending = new List<PendingSelection>(modList.Count);
             foreach (KeyValuePair<MapMember, List<long>> kvp in modList)
             {
               if (status.Progressor.CancellationToken.IsCancellationRequested)
@@ -85,15 +85,10 @@
               if (kvp.Value.Count == 0) // maybe the member is not in the selection?
                 continue;
 
-              Table table = null;
-              if (member is FeatureLayer flayer)
-                table = flayer.GetTable();
-              else if (member is StandaloneTable standalonetable)
-                table = standalonetable.GetTable();
-
+              // The table is open for this iteration only, so none is held during the second pass.
+              using Table table = OpenTable(member);
               if (table == null) // not a mapmember we can handle?
                 continue;
-              using Table ownedTable = table;
 
               using (Datastore ds = table.GetDatastore())
               {
@@ -118,14 +113,25 @@
               int id = ((IInternalMapMember)kvp.Key)?.ID ?? -1;
               if (id <= 0)
                 continue;
-              mapMem[c++] = new MapMemberSelection { layerID = id, oids = kvp.Value.ConvertAll(i => (int)i).ToArray() };
-            }
-
-            Array.Resize(ref mapMem, c);
+              pending.Add(new PendingSelection(id, kvp.Value));
+            }
+
             // If no layer or table was handled, this exception reaches the outer catch and its
             // text is shown.
             if (changeTypes == null)
               throw new Exception("Failed to determine Verified fields!");
+
+            // Second pass: the whole selection is acceptable, so the IDs are converted now. The
+            // array has exactly one slot for each accepted member, in selection order.
+            var mapMem = new MapMemberSelection[pending.Count];
+            for (int i = 0; i < mapMem.Length; i++)
+            {
+              if (status.Progressor.CancellationToken.IsCancellationRequested)
+                return;
+
+              mapMem[i] = pending[i].ToMapMemberSelection();
+            }
+
             try
             {
               // The project and map IDs fall back to -1. The map is taken from the first selected
@@ -157,6 +163,42 @@
       }
     }
 
+    // Opens the table behind a feature layer or standalone table. Returns null for any other kind
+    // of member. The caller disposes the table.
+    private static Table OpenTable(MapMember member)
+    {
+      if (member is FeatureLayer flayer)
+        return flayer.GetTable();
+      if (member is StandaloneTable standalonetable)
+        return standalonetable.GetTable();
+      return null;
+    }
+
+    // A member accepted by the first pass. It refers to the ID list of the selection and copies
+    // nothing until the service entry is built.
+    private readonly struct PendingSelection
+    {
+      private readonly int _layerID;
+      private readonly List<long> _oids;
+
+      public PendingSelection(int layerID, List<long> oids)
+      {
+        _layerID = layerID;
+        _oids = oids;
+      }
+
+      // Fills the array for the service directly, so each ID is written once and no intermediate
+      // list is allocated.
+      public MapMemberSelection ToMapMemberSelection()
+      {
+        var ids = new int[_oids.Count];
+        for (int i = 0; i < ids.Length; i++)
+          ids[i] = (int)_oids[i];
+
+        return new MapMemberSelection { layerID = _layerID, oids = ids };
+      }
+    }
+
     // exposed for testing
     internal void MockClick()
     {
